A spinning reel moves on by exactly one symbol every frame. Its turning speed therefore depends on the frame rate. At 30 frames per second it shows 30 symbols a second, and at 144 it shows 144. The reel looks different on every device and can blur into flicker on fast screens. Designers want to set how many symbols a reel passes per second so that the speed is the same whatever the frame rate. Reels that do not set a speed must keep turning exactly as they do today.

Right now `Update` runs `position = (position + 1) % strip.Count` on every frame while `state` is `SPINNING`. The comment above that line already says the turning speed follows the frame rate. No value expresses how fast the reel should turn, so the only speed is whatever the device's frame rate is. A 60 Hz phone and a 144 Hz monitor show the same spin at more than twice the speed. At high rates the symbol changes every frame, which reads as flicker rather than motion.

I want a public field on the reel, `symbolsPerSecond`, that gives the turning speed in time instead of frames. The field sits next to `stopDelay`, which is already a public tuning value of the same kind, so it can be set in the inspector or from code that sets up the reels. The default is 0, and zero or less means "keep the old one-symbol-per-frame behaviour". Existing scenes and prefabs then change nothing. Code that drives `Update` and counts frames, as the slot tests probably do through their `Shown` helper, still sees one step per frame.

There is a simpler route: make the step `symbolsPerSecond * Time.deltaTime` rounded to an int. That goes wrong at ordinary rates. At 30 symbols per second and 60 fps each frame would be worth 0.5, which rounds to 0 or 1 on every frame, so the reel either never moves or runs at the frame rate again. So I keep the fractional part between frames in a private `spinProgress` float. Each frame adds `symbolsPerSecond * Time.deltaTime` to it, takes the whole part as the number of steps, and keeps the remainder. Over time the reel then passes the configured number of symbols. A coroutine with `WaitForSeconds` per step would also work, but it could not take more than one step in a long frame. It would also compete with the landing coroutine, which `StopSpin` and `Reset` already cancel with `StopCoroutine` and `StopAllCoroutines`. Keeping the logic in `Update` leaves those paths alone.

Example with the new lines: five symbols, `position` 3, `symbolsPerSecond` 25, and a slow frame with `deltaTime` 0.1. Progress becomes 2.5, so two steps are taken and `position` becomes (3 + 2) % 5 = 0, with 0.5 carried over. Today that same frame moves the reel from 3 to 4 whatever the frame time. A second example is 30 symbols per second at 60 fps. The first frame leaves progress at about 0.5 and takes no step. The second brings it to about 1.0, takes one step and leaves about 0. The reel moves every other frame, 30 times a second.

When no step is due, `Update` returns before calling `Show`. That also spares the loop over every symbol's `SetActive` on frames where nothing changes. When steps are due, I add `steps % strip.Count` before the final modulo. A very long frame at a high speed then cannot push the sum toward overflow, and the result is the same as stepping one at a time. The `strip.Count > 0` guard stays in the outer condition, so neither modulo can divide by zero.

The carried fraction has to start clean. Otherwise a reel could jump almost a full step on the first frame of a new spin, left over from the last one. `StartSpin` sets `spinProgress` to zero next to its existing cancelling of a pending landing. `Rebuild` also sets it to zero where it already sets `position = 0`, because a new strip should start from a clean state. `Reset` and the landing coroutine move to `STOPPED` without clearing `spinProgress`. Since `Update` does nothing outside `SPINNING`, any fraction left then is harmless and gets cleared by the next `StartSpin`.

The stop logic is unchanged. `StopSpinCoroutine` still waits `stopDelay` seconds while the reel keeps turning, now at the configured speed if one is set, and then calls `SetPosition` with the target index. The landing index does not depend on how far the reel turned, so results and the `STOPPED` event are the same as before. The existing behaviour for a negative `position` given to `SetPosition` is also kept. Adding steps to a negative value can still give a negative remainder, just as adding 1 does today. Range checking is not part of this change.

Two comments would become wrong. The file header says `Update` steps through the strip every frame while the reel spins, and the comment in `Update` describes only the per-frame advance. I rewrite both so they say the per-frame behaviour now applies only when `symbolsPerSecond` is not above zero. The new field and the accumulator get summaries in the existing `/// <summary>` style.

A test should pin down both modes. With the default of 0, calling `Update` while spinning must still move the shown index from 4 to 0 on a five-symbol strip, exactly as today. With a speed set, the test cannot easily control `Time.deltaTime` in edit mode. A play-mode test can check that after roughly one second at a low speed such as 10, the reel has moved about ten symbols and not one per frame. A further check should confirm that a spin started right after a previous one begins without a carried jump.

Callers that build reels with `AddComponent<Reel>()` and iterate them in `Reels` see no difference unless they set the new field, because every existing member keeps its name and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows one symbol of a strip at a time for a single slot reel. Rebuild replaces the strip from
- * symbol names, Update steps through it every frame while the reel spins, and StopSpin lands it on
+ * symbol names, Update steps through it while the reel spins, one symbol per frame or at
+ * symbolsPerSecond when that is above zero, and StopSpin lands it on
  * a given index after stopDelay. State changes go out through OnReelStateChange, and INITIALIZED
  * and STOPPED through OnReelEvent. SlotTreasure.Instance supplies the symbol prefab and sprites.
  */
@@ -33,6 +34,17 @@
         /// Time the reel keeps turning after StopSpin before it lands.
         /// </summary>
         public float stopDelay = .2f;
+
+        /// <summary>
+        /// Symbols the reel turns through per second while spinning. Zero or less keeps one
+        /// symbol per frame, so the turning speed then follows the frame rate.
+        /// </summary>
+        public float symbolsPerSecond = 0f;
+
+        /// <summary>
+        /// Fraction of a symbol carried over between frames when symbolsPerSecond is used.
+        /// </summary>
+        float spinProgress;
 
         bool initialized;
         public bool Initialiazed
@@ -78,6 +90,7 @@
             }
 
             position = 0;
+            spinProgress = 0f;
             Show();
 
             initialized = true;
@@ -90,9 +103,22 @@
         {
             if (state == ReelState.SPINNING && strip.Count > 0)
             {
-                // Advances one symbol per frame and wraps around, so with 5 symbols index 4 goes
-                // to 0. The turning speed therefore follows the frame rate.
-                position = (position + 1) % strip.Count;
+                int steps = 1;
+                if (symbolsPerSecond > 0f)
+                {
+                    // Turns by time instead of frames: the fraction left over is kept for the
+                    // next frame, so at 30 symbols per second and 60 frames per second the reel
+                    // moves on every second frame.
+                    spinProgress += symbolsPerSecond * Time.deltaTime;
+                    steps = (int)spinProgress;
+                    spinProgress -= steps;
+                }
+                if (steps == 0) return;
+
+                // Wraps around, so with 5 symbols index 4 goes to 0 after one step. Without
+                // symbolsPerSecond the reel advances one symbol per frame and its speed follows
+                // the frame rate.
+                position = (position + steps % strip.Count) % strip.Count;
                 Show();
             }
         }
@@ -115,6 +141,8 @@
         {
             // Cancels a pending landing so it cannot stop this new spin.
             if (stopSpinCoroutine != null) StopCoroutine(stopSpinCoroutine);
+            // Starts the new spin without a fraction of a step left from the last one.
+            spinProgress = 0f;
             SetState(ReelState.SPINNING);
         }
 
